The punching-shear check only covers ordinary reinforced slabs. GB 50010 6.5.1 also covers prestressed slabs, where the stress term is 0.7βhft+0.25σpc,m. Here σpc,m is the effective precompression of the two directions, averaged by length along the critical perimeter. Today a post-tensioned flat slab cannot be checked, and its capacity is understated.

The check should accept the effective precompression in the a and b directions. It should weight them correctly for interior, edge and corner columns, and show the working. It should note when σpc,m lies outside 1.0–3.5 N/mm². Slabs without prestress must give exactly the same numbers and text as now.

The class checks Fl against 0.7βh·ft·η·um·h0. PunchingGeometry sets h0, the critical perimeter um at h0/2 from the column face, βs, αs and the two η factors for the three column positions. calculation() interpolates βh on h and multiplies everything into Capacity in kN, divided by the safety factor. Nothing in the class knows about precompression. The code clause behind it has a second term, 0.25σpc,m, added to the concrete stress term. For a post-tensioned slab that term is worth a good deal, so the tool can only be used by ignoring it, which is conservative but wasteful.

σpc,m is not a single input in the clause. It is the weighted mean, by length along the critical perimeter, of the effective precompression in the two slab directions. The two directions are usually different in a post-tensioned slab, because tendons are banded one way and distributed the other. Letting the user type one "mean" value would push the weighting onto them. That weighting depends on the same perimeter geometry this class already builds, so the class is the right place to do it.

The weighting needs um split into the part parallel to a and the part parallel to b. Precompression acting along a compresses the faces of the critical section that run parallel to b, and the other way round. So σpc,m = (σpc,a·Lb + σpc,b·La)/(La+Lb), where La and Lb are the summed side lengths parallel to a and b. For the interior column the four sides are two of a+h0 and two of b+h0, so La=2(a+h0) and Lb=2(b+h0). For the edge column, with the free edge parallel to b as the field comments say, there are two sides of a+h0/2 and one of b+h0, giving La=2a+h0 and Lb=b+h0. For the corner column there is one side of each, a+h0/2 and b+h0/2. In every case La+Lb equals the Perimeter expression already in that branch. That check tells me the split is consistent with the existing um formulas.

I keep the existing Perimeter expressions exactly as they are and compute La and Lb next to them as new public fields, LengthAlongA and LengthAlongB. I do not rebuild Perimeter as their sum, which could shift um in the last bit and disturb results that are compared to tight tolerances. The inputs become two public fields, SigmaPcA and SigmaPcB, in N/mm², both defaulting to 0.0. Fields are the way every other input of this class is set, and a zero default means current callers change nothing.

The averaging lives in its own protected method, MeanPrestressStress, next to PunchingGeometry rather than inside it. The shear-reinforced subclass calls PunchingGeometry and computes its own capacity. Putting the averaging in a separate protected method lets that subclass opt in later without inheriting behaviour it does not yet report. A protected IsPrestressed property (either stress non-zero) decides whether the averaging runs and which report to produce. When it is false, MeanPrestress is set to 0.0 and the method returns before dividing. A degenerate zero-length perimeter therefore cannot turn an ordinary slab's result into NaN.

In calculation() I store the stress term as StressTerm = 0.7·βh·ft + 0.25·σpc,m. Capacity becomes StressTerm·η·um·h0/1000/γ0. Multiplication in C# groups left to right, so the old expression first forms 0.7·βh·ft and then multiplies onward. The new one forms the same product, adds 0.0 (exact in floating point) and multiplies by the same factors in the same order. The non-prestressed capacity is therefore bit-for-bit what it is today, which matters because the numbers are pinned to two decimals elsewhere.

The unrounded Concrete.ft is still used, as the comment on the ft property requires. The comment in calculation() about the default case needs only a clarification that the defaults carry no prestress, since the 2720 and 180 figures still hold.

For the report, resultOutput keeps starting from PunchingOutput() and the βh line. After that it branches. For a slab without prestress it adds exactly the old "Flu=0.7βhftηumh0" line with the same optional /γ0 suffix, then the unchanged verdict line. For a prestressed slab it adds La and Lb, the σpc,m working and the value of 0.7βhft+0.25σpc,m. The Flu line then reads "Flu=(0.7βhft+0.25σpc,m)ηumh0". These extra lines come from a protected PrestressOutput method, so a subclass can reuse them the way it reuses PunchingOutput.

The shared geometry report itself is not extended. That keeps the subclass's output identical. simpleResultOutput is also left as it is, since it only shows Flu and the verdict, and both already follow Capacity.

The clause says σpc,m should lie between 1.0 and 3.5 N/mm². I report that range rather than enforce it. Clamping the value would mean inventing a rule the clause does not state, and a value below 1.0 still legitimately adds capacity. So when the mean falls outside the range, the working gets one advisory line recommending that the prestress be adjusted. The capacity still uses the computed mean.

Negative input, meaning tension, is not filtered. It would lower σpc,m and the capacity, which is the conservative direction. Both values equal to zero is simply the ordinary case.

Take the defaults h=200, as=20 and a=b=500 on an interior column, and assume ft comes out at 1.43 with βh at 1.0 and γ0 at 1. Today h0=180, um=2720 and η=1.0, so Capacity=0.7·1.43·2720·180/1000 ≈ 490.09 kN. After the change it is still 490.09 kN and the report is unchanged.

Now set σpc,a=2.0 and σpc,b=1.0. La=Lb=1360, so σpc,m=(2·1360+1·1360)/2720=1.5. The stress term becomes 1.001+0.375=1.376, and Capacity=1.376·489.6 ≈ 673.69 kN. Moving the same column to the edge gives La=1180 and Lb=680, so σpc,m=(2·680+1·1180)/1860≈1.366. This shows the weighting following the geometry rather than being a plain average of 1.5.

Tests should pin down several things. Every existing case keeps its Capacity and output text when both stresses are zero. La+Lb equals Perimeter for all three positions. The σpc,m values above hold for the interior and edge cases. Swapping the two stresses on a non-square edge column changes σpc,m, which proves the directions are not mixed up. A mean of 0.5 or 4.0 produces the advisory line, and 2.0 does not.

@@ -1,9 +1,10 @@
 /*
  * Computes the punching-shear capacity of a slab-column joint without shear reinforcement.
  * PunchingGeometry derives h0, the critical perimeter and the η factors from the column position.
- * calculation() adds the depth factor βh and the capacity in kN, and the two output methods report
- * the capacity and compare it with Fl. PunchingGeometry and PunchingOutput are protected, so a
- * subclass can reuse the geometry and its report lines.
+ * calculation() adds the depth factor βh, the length-weighted mean prestress σpc,m of a prestressed
+ * slab and the capacity in kN, and the two output methods report the capacity and compare it with
+ * Fl. PunchingGeometry, MeanPrestressStress, PunchingOutput and PrestressOutput are protected, so a
+ * subclass can reuse the geometry, the prestress average and their report lines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Algorithm
 {
     /// <summary>
-    /// 不配置抗冲切钢筋的板柱节点受冲切承载力 (GB 50010 6.5.1)：Fl≤0.7βhftηumh0
+    /// 不配置抗冲切钢筋的板柱节点受冲切承载力 (GB 50010 6.5.1)：Fl≤(0.7βhft+0.25σpc,m)ηumh0，非预应力板σpc,m=0
     /// </summary>
     public class CalculationInput10 : BasicClass
     {
@@ -38,14 +39,20 @@
         public CalcMethod ColumnPosition = CalcMethod.InteriorColumn;
         public double Cover = 20.0;    ////as
         public SecondaryOptions Concrete = new SecondaryOptions(3);    ////混凝土
+        public double SigmaPcA = 0.0;    ////沿a方向的混凝土有效预压应力σpc,a(N/mm²)，非预应力板取0
+        public double SigmaPcB = 0.0;    ////沿b方向的混凝土有效预压应力σpc,b(N/mm²)，非预应力板取0
         public double EffectiveDepth;    ////h0
         public double Perimeter;    ////um
+        public double LengthAlongA;    ////La，um中平行于a的边长之和
+        public double LengthAlongB;    ////Lb，um中平行于b的边长之和
         public double ShapeFactor;    ////βs
         public double PositionFactor;    ////αs
         public double Eta1;    ////η1
         public double Eta2;    ////η2
         public double Eta;    ////η
         public double DepthFactor;    ////βh
+        public double MeanPrestress;    ////σpc,m(N/mm²)
+        public double StressTerm;    ////0.7βhft+0.25σpc,m(N/mm²)
         public double Capacity;    ////受冲切承载力(kN)
 
         /// <summary>
@@ -60,7 +67,33 @@
         }
 
         /// <summary>
-        /// h0、距柱边h0/2处的最不利周长um、βs、αs 与 η
+        /// 任一方向输入了有效预压应力时按预应力板计算
+        /// </summary>
+        protected bool IsPrestressed
+        {
+            get
+            {
+                return SigmaPcA != 0.0 || SigmaPcB != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// σpc,m：计算截面周长上两个方向有效预压应力按长度的加权平均值
+        /// </summary>
+        protected void MeanPrestressStress()
+        {
+            if (!IsPrestressed)
+            {
+                MeanPrestress = 0.0;
+                return;
+            }
+            // σpc,a acts along a, so it compresses the sides of um that run parallel to b, and
+            // σpc,b compresses the sides parallel to a.
+            MeanPrestress = (SigmaPcA * LengthAlongB + SigmaPcB * LengthAlongA) / (LengthAlongA + LengthAlongB);
+        }
+
+        /// <summary>
+        /// h0、距柱边h0/2处的最不利周长um及其平行于a、b的边长、βs、αs 与 η
         /// </summary>
         protected void PunchingGeometry()
         {
@@ -75,16 +108,25 @@
                 // Interior column with the defaults: um=2(500+500)+4×180=2720 and αs=40. That
                 // gives η2=0.5+40×180/(4×2720)≈1.162, so η=min(1.0, 1.162)=1.0.
                 Perimeter = 2.0 * (a + b) + 4.0 * h0;
+                // Two sides of a+h0 run parallel to a and two of b+h0 parallel to b.
+                LengthAlongA = 2.0 * (a + h0);
+                LengthAlongB = 2.0 * (b + h0);
                 PositionFactor = 40.0;
             }
             else if (ColumnPosition == CalcMethod.EdgeColumn)
             {
                 Perimeter = 2.0 * a + b + 2.0 * h0;
+                // The free edge runs parallel to b: two sides of a+h0/2 and one side of b+h0.
+                LengthAlongA = 2.0 * a + h0;
+                LengthAlongB = b + h0;
                 PositionFactor = 30.0;
             }
             else
             {
                 Perimeter = a + b + h0;
+                // One side of a+h0/2 and one side of b+h0/2.
+                LengthAlongA = a + 0.5 * h0;
+                LengthAlongB = b + 0.5 * h0;
                 PositionFactor = 20.0;
             }
             Eta1 = 0.4 + 1.2 / ShapeFactor;
@@ -101,10 +143,14 @@
             table.SetXValues(new double[] { 800, 2000 });
             table.SetYValuesParams(new double[] { 1.0, 0.9 });
             DepthFactor = table.Interpolate(h);
+            MeanPrestressStress();
+            // The stress term is 0.7βhft+0.25σpc,m in N/mm²; for a slab without prestress σpc,m=0
+            // and the term is 0.7βhft exactly.
+            StressTerm = 0.7 * DepthFactor * Concrete.ft + 0.25 * MeanPrestress;
             // The /1000 turns N into kN, with ft in N/mm² and lengths in mm, and the SafetyFactor
-            // divisor is the γ0 shown in the output. With the defaults this is
+            // divisor is the γ0 shown in the output. With the defaults (no prestress) this is
             // 0.7×βh×ft×1.0×2720×180/1000/γ0.
-            Capacity = 0.7 * DepthFactor * Concrete.ft * Eta * Perimeter * EffectiveDepth / 1000.0 / BasicClass.SafetyFactor;
+            Capacity = StressTerm * Eta * Perimeter * EffectiveDepth / 1000.0 / BasicClass.SafetyFactor;
         }
 
         public override List<string> simpleResultOutput()
@@ -128,13 +174,38 @@
             return list;
         }
 
+        /// <summary>
+        /// La、Lb、σpc,m 与预应力板应力项的计算过程
+        /// </summary>
+        protected List<string> PrestressOutput()
+        {
+            List<string> list = new List<string>();
+            list.Add("La=" + MathHelpers.FormatDecimalPlaces(LengthAlongA, false) + "mm，Lb=" + MathHelpers.FormatDecimalPlaces(LengthAlongB, false) + "mm");
+            list.Add("σpc,m=(σpc,a·Lb+σpc,b·La)/(La+Lb)=" + MathHelpers.RoundTo(MeanPrestress, 3) + "N/mm²");
+            if (MeanPrestress < 1.0 || MeanPrestress > 3.5)
+            {
+                list.Add("σpc,m不在1.0～3.5N/mm²范围内，宜调整预应力");
+            }
+            list.Add("0.7βhft+0.25σpc,m=" + MathHelpers.RoundTo(StressTerm, 3) + "N/mm²");
+            return list;
+        }
+
         public override List<string> resultOutput()
         {
             List<string> list = PunchingOutput();
             list.Add("βh=" + MathHelpers.RoundTo(DepthFactor, 3));
             // The /γ0 label appears only when the safety factor is not 1, matching the division in
             // calculation().
-            list.Add("Flu=0.7βhftηumh0" + (BasicClass.isSafetyFactorEqual1 ? "" : "/γ0") + "=" + MathHelpers.FormatDecimalPlaces(Capacity, false) + "kN");
+            string divisor = BasicClass.isSafetyFactorEqual1 ? "" : "/γ0";
+            if (IsPrestressed)
+            {
+                list.AddRange(PrestressOutput());
+                list.Add("Flu=(0.7βhft+0.25σpc,m)ηumh0" + divisor + "=" + MathHelpers.FormatDecimalPlaces(Capacity, false) + "kN");
+            }
+            else
+            {
+                list.Add("Flu=0.7βhftηumh0" + divisor + "=" + MathHelpers.FormatDecimalPlaces(Capacity, false) + "kN");
+            }
             list.Add(Fl <= Capacity ? "∵Fl≤Flu，受冲切承载力满足要求" : "∵Fl＞Flu，受冲切承载力不满足要求");
             return list;
         }
